Changing the shell diameter after a run leaves the tube layout option as it was, so a layout made for the old shell can still be used for one of a different size. Only tube and baffle inputs are checked against the previous run today. An entered shell diameter that differs from that run should also set the option back to a new layout. The inside diameter should decide where it can be compared, otherwise the outside one.

EnableLayout walks the names in mNames, and the first one that ValueChanged reports as different sets TubeLayoutOption to 0 and returns. By the header comment that set holds tube and baffle inputs only, with a difference of more than 0.001 counting as a change. The shell diameters have names here, CS_ShlOD and CS_ShlID, but they take no part in the comparison. When only the shell is altered, the loop ends without touching the option and the old layout stays selected, although its tubes were placed in a circle of another size.

The shortest route would be to put both diameters into the shared list, so that either one could trigger the reset. I prefer a separate ShellSizeChanged, because the two diameters are not independent inputs. The tubes sit inside the shell, so the inside diameter is what the layout depends on. If it is entered and still matches the run, a different outside diameter only means a different wall, and resetting would throw away a layout that still fits. The outside diameter is useful only as a stand-in when the inside one cannot be compared.

Take a previous run with an inside diameter of 540 and an entered value of 590, with tubes and baffles untouched. At present the loop finds nothing and the option keeps its value; with the new check it becomes 0. If the inside diameter is left empty and the outside one goes from 560 to 610, the result is the same reset through the second name. With the inside diameter at 540 on both sides and the outside at 560 against 556, the option stays as it is.

A diameter that is missing, empty or zero on either side gives nothing to compare, so the method moves on to the next name, and when neither can be compared it reports no change. The constants gain the leading 0 in name and value, because ValueChanged takes the scalar name from the second character on; passing plain ShlID would ask for hlID. They are private, so nothing outside the class depends on them. The comparison itself stays with ValueChanged, so the shell gets the same tolerance as the other inputs. The header comment has to mention the shell as well.

ConsoleGeometryViewModel, GeometryViewModel and TemaInputViewModel all call EnableLayout with the app, and those calls stay valid; they simply see the option return to 0 in more cases. One thing to check is a run mode that sizes the shell itself while an entered diameter remains, since the two would probably differ and cause a reset; that seems right, as the layout then belongs to the calculated shell. Tests should pin down the inside diameter changed, the outside changed with the inside empty, the outside changed with the inside equal, and both empty.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the Tasc views. EnableLayout compares a fixed set of tube and baffle input
  * variables with the previous run's result values and, at the first one that differs by more than
- * 0.001, sets TubeLayoutOption to 0. The name list is built once in mNames and shared by all
+ * 0.001, sets TubeLayoutOption to 0. When none of them differs, the entered shell diameter is
+ * compared in the same way. The name list is built once in mNames and shared by all
  * callers. SetHiTranAvailable sets the static HiTranAvailable flag from the registry, and
  * GetValueFromJALDEVIKVariableKey looks up a value by comment text, returning a single space when
  * nothing is found.
@@ -34,8 +35,8 @@
         private static readonly string CS_TascProgMode = "TascProgMode";
         private static readonly string CS_TubeLayoutOption = "TubeLayoutOption";
         private static readonly string CS_TubeLayout = "TubeLayout";
-        private static readonly string CS_ShlOD = "ShlOD";
-        private static readonly string CS_ShlID = "ShlID";
+        private static readonly string CS_0ShlOD = "0ShlOD";
+        private static readonly string CS_0ShlID = "0ShlID";
         private static List<string> mNames;
         /// <summary>
         /// Fills mNames on the first call only; later calls return at once with the same list.
@@ -138,6 +139,42 @@
                     return;
                 }
             }
+
+            if (ShellSizeChanged(pApp))
+            {
+                pApp.Scalars[CS_TubeLayoutOption].set_Value("", 0);
+            }
+        }
+
+        /// <summary>
+        /// Compares the entered shell size with the previous run. The tubes sit inside the shell, so
+        /// the inside diameter decides when it can be compared; the outside diameter is used only
+        /// when it cannot.
+        /// </summary>
+        private static bool ShellSizeChanged(IATVApp pApp)
+        {
+            string[] shellNames = { CS_0ShlID, CS_0ShlOD };
+            foreach (string name in shellNames)
+            {
+                string scalarName = name.Substring(1);
+                IATVScalar pScalarIn = pApp.Scalars[scalarName];
+                IATVScalar pPrevOutScalar = pApp.ResultScalars[scalarName];
+
+                // A missing, empty or zero diameter on either side leaves nothing to compare.
+                if (pScalarIn == null || pPrevOutScalar == null || pScalarIn.IsEmpty() || pPrevOutScalar.IsEmpty())
+                {
+                    continue;
+                }
+
+                if (pScalarIn.get_Value("").ToString() == "0" || pPrevOutScalar.get_Value("").ToString() == "0")
+                {
+                    continue;
+                }
+
+                return ValueChanged(pApp, name);
+            }
+
+            return false;
         }
 
         /// <summary>
